Rotating points about an axis is only dependable in narrow conditions. If the axis vector is not of unit length, the rotated point ends up in the wrong place without any warning. If the axis point is the very point being rotated, that point collapses to the origin, so turning a curve about one of its own points ruins the whole shape. There is also no way to turn a set of points together. Rotation should be correct for any non-zero axis and for shared points, and a whole group should be rotatable in one call. Existing calls must keep compiling, and unit-axis results must stay the same apart from rounding.

The rotation about an axis through the origin splits the point into a part along the axis and a part perpendicular to it, turns the perpendicular part and adds the two back together. The arithmetic is sound, but it leans on a condition that nothing enforces. The comment above it admits that the parts come out right only when `_axis` has unit length, while the checks ask only that the axis is not null and not empty.

The length enters twice. The projection is the axis scaled by `pointToVector.scalarProduct(_axis)`, so it grows with the square of the axis length. The perpendicular direction comes from a cross product with the axis, so it grows with the length itself. An axis of length two therefore gives a stretched, distorted result rather than a rotation, and the caller gets no sign of it.

Take the point (1,0,0), the axis (0,0,2) and an angle of π/2. Today the projection is zero, the perpendicular part is (1,0,0) and the cross product is (0,2,0), so the point lands on (0,2,0) up to rounding, twice as far from the axis as it started. With the point (1,0,1), the same axis and an angle of π, the projection is (0,0,4) and the remainder is (1,0,-3), so the outcome is (-1,0,7). The right answers are (0,1,0) and (-1,0,1), and those are what I get once the axis is brought to unit length first.

The second weakness is in the overload that takes `_axisPoint`. It subtracts the axis point from this point in place, rotates, and then reads `_axisPoint` again to shift back. If `_axisPoint` is this same object, the subtraction zeroes it, the rotation leaves zero alone, and the shift back adds zero. A point at (3,4,0) rotated about itself ends at (0,0,0), although a point on the axis must not move at all.

That is an easy case to reach. A curve keeps its points as a `List<Point>`, and turning it about its own first point is an ordinary thing to want. With a = (1,0,0) and b = (2,0,0), the axis (0,0,1) and an angle of π/2, a loop that passes a as the axis point first sends a to the origin and then turns b about the origin to (0,2,0). The correct result leaves a at (1,0,0) and moves b to (1,1,0).

The axis can be shared in the same way, because `Vector` derives from `Point`. A vector rotated about a direction given by itself, with some other axis point, has its coordinates shifted before the rotation reads them as the axis. Copying only the axis point would therefore close one hole and leave the other open.

I could patch each spot separately, normalising in one overload and saving three coordinates in the other. That would mend single points but still leave every caller with a group writing its own loop, and such a loop has the trouble with shared objects built in: even a correct single rotation uses the wrong axis if an earlier step has changed it, or turns an object twice if the list holds it twice. The group operation is the natural home for the arithmetic, and a single point is just a group of one.

So I put the calculation in a public static `rotatePointsAroundAxis`, which takes an `IList<Point>`, the axis, the axis point and the angle. It reads the axis into local values, and works in two passes. The first computes every new position from the untouched coordinates into a separate array. The second writes them back. Nothing that serves as input changes until all the results exist, so it does not matter whether the axis point or the axis itself is among the points.

The two passes also settle the repeated entry. A closed outline may well hold the same object as its first and last point. Updating in place would turn that object twice. Here both entries are computed from the same starting coordinates and write the same result, so it turns once. A null entry is also met in the first pass, and since `DBCCond.Require` presumably throws on a failed condition, no point in the group is left half turned.

For the unit length I divide the components by the largest absolute one before taking the square root. Squaring a very small or very large component directly could underflow to zero or overflow, and dividing by such a length would give useless numbers. For an axis such as (0,0,1) both divisions are by exactly one, so the axis values do not change at all. For other unit axes the difference is in the last digits.

The formula itself keeps its meaning: the part along the axis, plus the perpendicular part times the cosine, plus the cross product times the sine. I take the cross product with the whole relative position rather than the perpendicular part, because the component along the axis contributes nothing to it. Writing this in plain coordinates also does away with the temporary `Vector` objects per point, and the sine and cosine are computed once for the whole group.

The existing overloads stay as they are from outside. The one with an axis point keeps its checks in the same order, still returns null and still writes into this point. The one through the origin keeps its two checks and passes a fresh `Point`, which sits at zero, as the axis point. The only results that move beyond rounding are those for axes of another length and for shared objects, and those are wrong today. A caller that already normalises its axis needs no change. It still has to be checked whether some caller passes a longer axis and compensates for the distortion elsewhere, though I think that unlikely.

The parameter comments need to follow. They say nothing about the length of the axis, the unit of the angle or whether the axis point may be the point itself, and those are the questions this work answers. I state in them that any non-zero length will do, that the angle is in radians, and that the axis point may be shared. The new method needs the generic collections namespace, which is part of the standard library.

Tests should pin the values above: (1,0,0) about (0,0,2) by π/2 giving (0,1,0), and the same point about (0,0,1) giving the same answer. A point rotated about itself must keep its coordinates exactly, since its relative position is zero. For groups I want the pair a and b turned about a, a list holding one object twice, a list that contains the axis vector itself, and an empty list, which should simply do nothing. Comparisons can lean on the tolerant `==`, except where the coordinates must be untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WELBENEX.Tools.DBC;
 using Vector = WELBENEX.Geometry.Vector;
 
@@ -236,11 +237,69 @@
 		}
 
 		/// <summary>
+		/// rotacia skupiny bodov okolo spolocnej osi danej vektorom a bodom na osi
+		/// </summary>
+		/// <param name="_points">body, ktore sa otocia na mieste</param>
+		/// <param name="_axis">os rotacie - vektor lubovolnej nenulovej dlzky</param>
+		/// <param name="_axisPoint">bod na tejto osi, moze patrit aj do skupiny</param>
+		/// <param name="_angle">uhol rotacie v radianoch</param>
+		public static void rotatePointsAroundAxis(IList<Point> _points, Vector _axis, Point _axisPoint, double _angle)
+		{
+			DBCCond.Require(_points != null, "points must be valid");
+			DBCCond.Require(_axis != null, "axis vector must be valid");
+			DBCCond.Require(!_axis.isEmpty, "axis vector must be valid");
+			DBCCond.Require(_axisPoint != null, "axis point must be valid");
+
+			// The axis is brought to unit length. Dividing by the largest component first keeps
+			// the squares from overflowing or vanishing.
+			double largest = Math.Max(Math.Abs(_axis.x), Math.Max(Math.Abs(_axis.y), Math.Abs(_axis.z)));
+			double axisX = _axis.x / largest;
+			double axisY = _axis.y / largest;
+			double axisZ = _axis.z / largest;
+			double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+			axisX /= length;
+			axisY /= length;
+			axisZ /= length;
+
+			// The rotation is counter-clockwise when looking against the axis direction.
+			double cosVal = Math.Cos(_angle);
+			double sinVal = Math.Sin(_angle);
+
+			// All results are computed before any point is written, because the axis point or the
+			// axis may be in the group and one object may be listed more than once.
+			Point[] rotated = new Point[_points.Count];
+			for (int i = 0; i < rotated.Length; i++)
+			{
+				Point point = _points[i];
+				DBCCond.Require(point != null, "each point must be valid");
+
+				double relX = point.m_x - _axisPoint.m_x;
+				double relY = point.m_y - _axisPoint.m_y;
+				double relZ = point.m_z - _axisPoint.m_z;
+
+				// The part along the axis stays fixed, only the perpendicular part is turned:
+				// along·axis + perp·cos + (axis × rel)·sin.
+				double along = relX * axisX + relY * axisY + relZ * axisZ;
+				rotated[i] = new Point(
+					_axisPoint.m_x + along * axisX + (relX - along * axisX) * cosVal + (axisY * relZ - axisZ * relY) * sinVal,
+					_axisPoint.m_y + along * axisY + (relY - along * axisY) * cosVal + (axisZ * relX - axisX * relZ) * sinVal,
+					_axisPoint.m_z + along * axisZ + (relZ - along * axisZ) * cosVal + (axisX * relY - axisY * relX) * sinVal);
+			}
+
+			for (int i = 0; i < rotated.Length; i++)
+			{
+				_points[i].m_x = rotated[i].m_x;
+				_points[i].m_y = rotated[i].m_y;
+				_points[i].m_z = rotated[i].m_z;
+			}
+		}
+
+		/// <summary>
 		///	rotacia bodu okolo osi danej vektorom a bodom na osi
 		/// </summary>
-		/// <param name="_axis">os rotacie - vektor</param>
-		/// <param name="_axisPoint">bod na tejto osi</param>
-		/// <param name="_angle">uhol rotacie</param>
+		/// <param name="_axis">os rotacie - vektor lubovolnej nenulovej dlzky</param>
+		/// <param name="_axisPoint">bod na tejto osi, moze to byt aj tento bod</param>
+		/// <param name="_angle">uhol rotacie v radianoch</param>
 		/// <returns>vzdy null, bod sa otoci sam</returns>
 		public Point rotatePointAroundAxis(Vector _axis, Point _axisPoint, double _angle)
 		{
@@ -249,18 +308,8 @@
 			DBCCond.Require(!_axis.isEmpty, "axis vector must be valid");
 			DBCCond.Require(_axisPoint != null, "axis point must be valid");
 
-			// presun do poociatku
-			this.x -= _axisPoint.x;
-			this.y -= _axisPoint.y;
-			this.z -= _axisPoint.z;
-
-			// rotacia bodu
-			this.rotatePointAroundAxis(_axis, _angle);
-
-			// vrat spat
-			this.x += _axisPoint.x;
-			this.y += _axisPoint.y;
-			this.z += _axisPoint.z;
+			// jeden bod je skupina s jednym prvkom
+			rotatePointsAroundAxis(new Point[] { this }, _axis, _axisPoint, _angle);
 
 			// Always returns null; the result is written into this point.
 			return null;
@@ -269,47 +318,16 @@
 		/// <summary>
 		/// rotacia bodu okolo osi prechadzajucej pociatkom
 		/// </summary>
-		/// <param name="_axis">vektor nasej rotacie</param>
-		/// <param name="_angle">uhol</param>
+		/// <param name="_axis">vektor nasej rotacie, lubovolnej nenulovej dlzky</param>
+		/// <param name="_angle">uhol v radianoch</param>
 		public void rotatePointAroundAxis( Vector _axis, double _angle)
 		{
 			DBCCond.Require(_axis != null, "axis vector must be valid");
 			DBCCond.Require(!_axis.isEmpty, "axis vector must be valid");
 
-			// Rodrigues-style rotation. The point is split into a part along the axis and a part
-			// perpendicular to it, and only the perpendicular part is rotated. Those parts come
-			// out right only when _axis has unit length.
-			Vector pointToVector = new Vector(this);
-
-			Vector projection = new Vector(_axis);
-			// Projection of the point onto the axis, axis · (p·axis). This part stays fixed during
-			// the rotation.
-			projection.rescal(pointToVector.scalarProduct(_axis));
-
-			Vector subtraction = new Vector(this);
-			subtraction.subtraction(projection);
-
-			Vector normal = new Vector(_axis);
-			// axis × perpendicular part: the perpendicular direction turned 90° about the axis.
-			normal = normal.crossProduct(subtraction);
-
-			// _angle is passed straight to Math.Cos and Math.Sin, so it is in radians. The
-			// rotation is counter-clockwise when looking against the axis direction.
-			double cosVal = Math.Cos(_angle);
-			double sinVal = Math.Sin(_angle);
-
-			subtraction.rescal(cosVal);
-			normal.rescal(sinVal);
-			subtraction.addition(normal);
-			// Result = perp·cos + (axis × perp)·sin + projection. Example: rotating (1,0,0) about
-			// (0,0,1) by π/2 gives (0,1,0).
-			subtraction.addition(projection);
-
-			// Written back only after all parts are computed, because the earlier steps read this
-			// point's current coordinates.
-			m_x = subtraction.x;
-			m_y = subtraction.y;
-			m_z = subtraction.z;
+			// A new Point lies at the origin. Example: rotating (1,0,0) about (0,0,1) or (0,0,2)
+			// by π/2 gives (0,1,0).
+			this.rotatePointAroundAxis(_axis, new Point(), _angle);
 		}
 	}
 }
